On tablets, in landscape and in large resizable windows, the personal menu screen does nothing to limit how wide its content gets. The header and menu are free to stretch across the whole window, which leaves labels and whatever sits at the far end of a row a long way apart and makes the list hard to scan. Please keep this screen's content to a comfortable reading width of 600dp, centred, whenever the window is wider than that. It should follow rotation and resizing while the screen is open. Windows of 600dp or less should look as they do today.

OnCreateView inflates FragmentPersonal, looks up the menu and the header, binds them to the view model's Menu and Header, applies the set and returns the view. At no point does it consider how much room the window offers. The inflated view is returned with whatever padding the layout gives it, so on a wide window the header and the menu can take all the width there is. The layout resource could in principle carry its own limit, and that is worth a quick look, but most likely it simply matches its parent.

The need is a width cap that does nothing on phones in portrait and takes effect once there is space to spare. I settle on 600dp, held in a named constant, because it is a familiar boundary between phone and tablet widths and keeps a menu row readable at a glance. A window of exactly 600dp has nothing to spare, so it is treated like a narrower one.

I do this with side padding on the inflated root view. Padding only the menu would be the smaller step, but then the header would still run edge to edge and the two would no longer line up. Setting a fixed width through layout parameters is less attractive, because the view is inflated with a null parent and its final parameters depend on the container it lands in. Padding belongs to the view itself, and the root's background still fills the area behind it, so the side areas don't turn into bare gaps.

The layout may already have left and right padding. I read both values once, straight after the bindings are applied, and always add the extra to those stored numbers. If I read the current padding each time instead, a second calculation would build on the first, and the column would shrink with every rotation. Top and bottom padding are passed back as they stand, so vertical spacing is not affected. The 600dp includes the layout's own side padding, which makes the column a fixed size regardless of what the layout declares.

For the window width I use ScreenWidthDp from the configuration, which is available when the view is created and describes the window, not the physical panel, so split screen works as well. The other candidate is listening for layout changes and measuring the view, but changing padding in the middle of a layout pass asks for another pass and needs care to avoid loops. The configuration value does assume that the fragment spans the window. That is probably true for a screen in this container, but it is an assumption to check on a tablet.

Two examples show the effect, both with no side padding in the layout. In a window 1280dp wide at density 2, the view today keeps zero side padding and the content may use all 2560 pixels. With the cap, 680dp are spare, each side gets 340dp or 680 pixels, and 1200 pixels remain, which is 600dp. In a window 411dp wide, the spare amount is negative, the extra is zero, and SetPadding receives the same values the view already has.

Rotation can go two ways. If the activity is recreated, OnCreateView runs again and picks up the new width on its own. If the activity handles the change itself, the view survives, so I also override OnConfigurationChanged and recalculate from the new configuration. Going from 1280dp to 500dp then brings the padding back to the stored values instead of leaving old margins behind.

A fragment can outlive its view, for instance while it sits on the back stack, and a configuration change can still arrive then. OnDestroyView therefore drops the reference to the content view, and the width calculation returns early when there is none. The next OnCreateView stores a fresh view and fresh base padding. Dropping the reference also avoids holding on to a destroyed view hierarchy. The class description at the top should mention the centred column, since it is now part of what this screen does.

A test should pin down the side padding at 600dp, just above it, and at a clearly wide value such as 1280dp, with a non-zero base padding in at least one case. Another should go wide, narrow and wide again, and expect the same padding both times it is wide. The UI tests tap menu items on PersonalFragment by their text; the menu and its binding stay as they are, so those taps should still find their rows, only at a different horizontal position on a wide device.

@@ -1,10 +1,12 @@
 /*
  * Shows the personal menu screen. PersonalFragment inflates a layout whose header and menu
  * controls are bound to PersonalViewModel, and asks the view model to build its menu once it is
- * attached. RootPersonalFragment is the entry fragment for PersonalViewModel: it passes its base
+ * attached. In wide windows it keeps that content in a centred column instead of letting it span
+ * the full width. RootPersonalFragment is the entry fragment for PersonalViewModel: it passes its base
  * class the root layout, the container id and PersonalFragment as the fragment to show inside it.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -23,7 +25,13 @@
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.menu_fragment_container, true)]
     public class PersonalFragment : BaseSlideInOutFragment<PersonalViewModel>
     {          
+        // Widest the header and menu may get, including the layout's own side padding.
+        private const int MaxContentWidthDp = 600;
+
         private INetworkMonitor _networkMonitor;
+        private View _contentView;
+        private int _basePaddingLeft;
+        private int _basePaddingRight;
 
         public PersonalFragment()
         {
@@ -45,7 +53,46 @@
             set.Bind(menu).To(vm => vm.Menu);
             set.Apply();
 
+            // The layout's own padding is kept apart, so that repeated width changes do not add up.
+            _contentView = view;
+            _basePaddingLeft = view.PaddingLeft;
+            _basePaddingRight = view.PaddingRight;
+            ApplyContentWidth(Resources.Configuration.ScreenWidthDp);
+
             return view;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The view can survive a rotation or resize, so its padding has to follow the new width.
+            ApplyContentWidth(newConfig.ScreenWidthDp);
+        }
+
+        public override void OnDestroyView()
+        {
+            _contentView = null;
+
+            base.OnDestroyView();
+        }
+
+        private void ApplyContentWidth(int windowWidthDp)
+        {
+            // The fragment can outlive its view, in which case there is nothing to lay out.
+            if (_contentView == null)
+            {
+                return;
+            }
+
+            var spareDp = windowWidthDp - MaxContentWidthDp;
+            var sidePadding = spareDp > 0 ? (int)(spareDp / 2f * Resources.DisplayMetrics.Density) : 0;
+
+            _contentView.SetPadding(
+                _basePaddingLeft + sidePadding,
+                _contentView.PaddingTop,
+                _basePaddingRight + sidePadding,
+                _contentView.PaddingBottom);
         }
 
         public override void OnViewModelSet()
